While a batch of connections is being given new IDs before an import, the wait message reads the same from the first connection to the last, so a large batch looks stalled. Show how far through the batch the work is. A single connection should keep today's message.

Each pass of the loop over `connections` increments `current` and then calls `UIService.ShowWaitProgress` with `MsgResources.ChangingConnectionIDs` and nothing else. The position is therefore already known when the message is set, but it never reaches the user. Every pass clones, serializes and rewrites a connection, which probably takes noticeable time on a large batch, and an unchanging message gives no hint whether the work is moving or how much is left.

I want to put the position and the total behind the existing text. The counter is already there and `connections.Length` gives the total, so nothing new has to be tracked. I could put placeholders in the resource string instead, but that would mean changing every translation, and any other user of that text would have to supply the numbers. Composing the text in this class leaves the resource as it is. A small private helper, `FormatBatchProgress`, keeps the wording rule out of the loop. The resource text goes in as a format argument, not as the format itself, so any braces in it stay harmless.

Take a batch of three. On the second pass the present call shows only the resource text, the same as on the first and third. With the helper, that pass shows the text followed by " (2/3)", and the last shows " (3/3)". This relies on `current` starting at zero, since the increment comes before the call. For a batch of one, "(1/1)" would tell the user nothing, so the helper returns the message untouched. An empty batch never enters the loop, so it shows no count.

The indicator is already called once per connection, so the number of calls stays the same; only the text differs. The count marks the connection being worked on, not the ones finished, so "(3/3)" appears while the last one is still in progress. A test should pin the exact text for a middle and a final position, and the plain message for a total of one. Because the helper is private, that probably means observing what the wait indicator receives. Whether the resource text ends in punctuation that looks odd before a bracket still has to be checked.

@@ -61,7 +61,7 @@
                 foreach (var c in connections)
                 {
                     current++;
-                    UIService.ShowWaitProgress(MsgResources.ChangingConnectionIDs);
+                    UIService.ShowWaitProgress(FormatBatchProgress(MsgResources.ChangingConnectionIDs, current, connections.Length));
 
                     var morph = SerializationManager.SaveObjectToString(c.Clone(true, true));
 
@@ -86,6 +86,22 @@
             }
 
             return newConnections.ToArray();
+        }
+
+        /// <summary>
+        /// Text for the wait indicator: the message followed by the position in the batch, as in
+        /// "message (2/3)". The position is that of the item being worked on, counted from 1. A
+        /// batch of one gets the message alone, since a count would tell the user nothing.
+        /// </summary>
+        static string FormatBatchProgress(string message, int current, int total)
+        {
+            if (total <= 1)
+            {
+                return message;
+            }
+
+            // The message is an argument and not the format, so braces in it are harmless.
+            return string.Format("{0} ({1}/{2})", message, current, total);
         }
 
         public async static Task<bool> Connect(string host, string username)
